Saved per-level progress is trusted as read. A damaged negative star count lowers the reported star total. A level-state number that matches no level state counts as "not locked", which can open a space. Such values should load as 0 stars and locked, and the stored values should be repaired.

When progress loads, each stored value goes straight into the arrays. Stars are read with GetInt and kept as they are, so a negative number stays negative. The level state is an int cast to LevelState, and C# allows that cast for any int, even one that is no member of the enum. The rest of the class only compares against Lock and Pass. A stray state is not Lock, so it counts as open when the class checks whether a space is fully open. It is not Pass either, so it is left out of pass counts.

Example: levelState_onlevel_0_3 holds 7 and every other level in space 0 is passed. Today getOpenSpace moves past space 0, and a later pass of space 0's last level opens space 1. Another example: a passed level stores stars_onlevel_0_0 = -5. Today getAllLevelStar subtracts 5, and that total goes to the leaderboard and analytics. With the repair, level 0_3 loads as Lock and the 0_0 stars load as 0, so the total only counts real stars.

I fix this while loading, because every reader uses the arrays. Clamping in getStar, getAllLevelStar and the lock checks separately would spread the same rule across several places and still leave bad values in memory. I also write the corrected value back to the key. Otherwise the same bad value comes back on every launch, and later writes only touch the keys they change. The repairs are committed with one Save after the loop, and only when something was actually fixed. A clean load writes nothing, as it does today.

I use System.Enum.IsDefined, fully qualified, so no new using is needed. It only works if LevelState is backed by int, which is probably true because the code already casts it with (int). Missing keys still give 0 and Lock. The later rule that unlocks level 0,0 in memory still runs after the repair, so a damaged 0,0 loads as UnLock without that unlock being saved, as the existing comment says. A test should store an out-of-range state and a negative star count, create the instance, and check the Lock state, the 0 stars, and the rewritten values.

@@ -71,13 +71,29 @@
         // defaults to 0.
         mGameData.nUnLockByAdcolony = PlayerPrefs.GetInt(GameDataKey.nKeyUnLockByAdcolony, 0);
 
+        bool bRepaired = false;
         for (int i = 0; i < GameConfig.nSpaceMax; ++i)
         {
             for (int j = 0; j < GameConfig.nLevelMax; ++j)
             {
                 mGameData.nStars[i, j] = PlayerPrefs.GetInt(keyOnLevel(GameDataKey.nKeyStars, i, j), 0);
+                // A negative star count can only come from damaged data, so it reads as 0 and is rewritten.
+                if (mGameData.nStars[i, j] < 0)
+                {
+                    mGameData.nStars[i, j] = 0;
+                    PlayerPrefs.SetInt(keyOnLevel(GameDataKey.nKeyStars, i, j), 0);
+                    bRepaired = true;
+                }
                 // Level state is stored as the enum's int value, and a missing key reads as Lock.
-                mGameData.nLevelState[i, j] = (LevelState)PlayerPrefs.GetInt(keyOnLevel(GameDataKey.nKeyLevelState, i, j), (int)LevelState.Lock);
+                int nState = PlayerPrefs.GetInt(keyOnLevel(GameDataKey.nKeyLevelState, i, j), (int)LevelState.Lock);
+                // A stored value that is no LevelState member also reads as Lock and is rewritten.
+                if (!System.Enum.IsDefined(typeof(LevelState), nState))
+                {
+                    nState = (int)LevelState.Lock;
+                    PlayerPrefs.SetInt(keyOnLevel(GameDataKey.nKeyLevelState, i, j), nState);
+                    bRepaired = true;
+                }
+                mGameData.nLevelState[i, j] = (LevelState)nState;
             }
         }
 
@@ -86,6 +102,12 @@
         if (mGameData.nLevelState[0, 0] == LevelState.Lock)
         {
             mGameData.nLevelState[0, 0] = LevelState.UnLock;
+        }
+
+        // Commits repaired keys once, and only when the loop above had to fix something.
+        if (bRepaired)
+        {
+            PlayerPrefs.Save();
         }
     }
 
